Several shipment queries that are meant to agree each spell out the same rule by hand. The master and house match, including its special handling of a blank house, is written twice. The spans from a shipment to its declarations are also written twice, and the starting conditions for "not deleted" and "this shipment ID" are each written three times. A correction made in one place can easily miss another, and the queries would then silently disagree. Each of these rules should be stated once and shared. Every existing query must keep its signature, clauses, spans and their order.

The queries here are assembled from small pieces, and four of those pieces are rules rather than incidental code. One says deleted shipments are left out. One says the query is about a single shipment ID. One says how a master and house pair is matched. One says which relations lead from a shipment to its declarations. Today each is written in full wherever it is needed, so nothing but careful reading keeps the copies the same.

The master and house pair is the one that worries me most. GetShipmentByMasterAndHouse and GetOtherShipmentWithSameMasterAndHouse both add a Master clause and a House clause. Both then test for a null or empty house, add a second House clause and an Or in that case, and finish with an And. The second method's comment even says it follows the first. That is a promise made in prose, where a shared call would make it true by construction.

It matters because of who depends on the two. The lookup by master and house serves the XML mapping code, which uses it to find a shipment from incoming numbers. The other query is run by the Shipment entity itself, straight against the data source, to find others with the same pair. If one copy changed its idea of a blank house and the other did not, an import and a duplicate search would give different answers about the same numbers, and nothing would fail loudly.

The operators are appended after the clauses they join, so order is part of the meaning. Taking master M1 and a null house, the present lookup adds IsDeleted = false, Master = M1, House = null, House = "", Or, And. The Or has to come straight after the two house alternatives, and the And after that, or the grouping changes. This is exactly the sort of sequence I do not want maintained in two places, and moving it has to keep it whole.

With the shared helper the same input gives the same list. The starting query supplies IsDeleted = false, and AddMasterAndHouseClauses then adds Master = M1, House = null, House = "", Or, And. For M1 with house H7 the blank branch is skipped, and both the present and the new code give IsDeleted = false, Master = M1, House = H7, And. The search for other shipments differs only in its first clause, which is ShipmentID not equal to the shipment's own ID, and it keeps that.

I keep the final And inside the helper instead of leaving it to each method. It belongs to the pair, since it joins master with the house alternatives, and a caller that forgot it would be relying on whatever the query does with leftover clauses. The helper therefore appends a complete group, and whatever was on the query before it is untouched.

There is an oddity I am leaving alone on purpose. When the house is an empty string, the two House clauses are identical, so the pair becomes House = "" or House = "", while a null house gets both a null and an empty alternative. It may be that an empty house ought to look for null as well. That would change which shipments the mapping code finds, so it deserves its own decision. Once the rule has one home, that decision can be carried out in one place for both queries.

The difference over deleted rows also stays. The lookup by master and house starts from IsDeleted = false; the search for others does not filter on it, and its comment says so. It would be tempting to fold the deletion clause into the master and house helper, but that would quietly narrow the second query. Keeping the starting condition separate from the pair lets each method say which one it wants.

The deletion condition appears in GetAvailableShipmentsByType, GetAvailableShipmentsByConsolidationCategoryAndType and GetShipmentByMasterAndHouse, each time as a constructor call spread over several lines with slightly different alignment. CreateNonDeletedShipmentQuery returns that same query, and its name says in the method body what a comment has to say now. I considered merging the availability methods more deeply, but apart from the shipment type clause their remaining filters differ, so I share only the starting point.

The ID condition is the same story. GetShipmentEntities, GetShipmentFinalisationEntities and GetShipmentById all start from ShipmentID equal to a given value, the first taking it from a Shipment and the others from a Guid. CreateShipmentByIdQuery takes the Guid, so the first passes shipment.ShipmentID. None of the three filters on IsDeleted, and I note that beside the helper, because someone might otherwise reach for the non-deleted starting point and change what a lookup by ID returns.

The declaration spans are three calls of growing depth: to the job header, on to its job declarations, then on to their declarations. GetShipmentFinalisationEntities needs precisely those three, and two finalisation paths in the orchestration code use it. GetShipmentEntities needs the same three and then goes deeper, to declaration status and beyond. AddDeclarationSpans holds the common part. In GetShipmentEntities it is called after the shipment state span and before the deeper ones, so the order of spans is unchanged and the shorter paths still come first.

I could have had the deeper query start from the finalisation query and add to it, which would save a helper. I prefer not to, because then a change made for finalisation would leak into what the editor loads, and the shipment state span would have to move after the declaration spans. A named private step states the overlap without making one public query a dependency of another. For the same reason all four helpers are private: callers keep the methods and signatures they use now, and nothing new has to be supported from outside.

I leave the consignee and consignor spans in GetShipmentById as they are. They look alike, but they start from different relations, so sharing them would need a relation passed as an argument, and they all sit in one method where a mismatch is easy to spot. The aim is to remove copies that live far apart, not every similar line.

Tests should pin the built queries and not just their results. For the master and house pair, a null, an empty and a filled house should each produce the same clauses and operators in the same order as today, in both public methods, with the ID exclusion first in one and the deletion clause first in the other. For the loading queries, the finalisation one should carry exactly three spans and the fuller one should keep its present sequence. If the query type does not expose its clauses, and that still has to be checked, a small set of stored shipments covering null and empty houses, a deleted row and a shared master would probably serve.

@@ -43,11 +43,7 @@
 
         public static RdbQuery GetAvailableShipmentsByType(ShipmentType shipmentType)
         {
-            // The first clause requires IsDeleted to be false, so deleted shipments are left out.
-            var query = new RdbQuery(typeof(Shipment),
-                                     ShipmentDataRow.IsDeletedEntityColumn,
-                                     EntityQueryOp.EQ,
-                                     false);
+            var query = CreateNonDeletedShipmentQuery();
 
             // Select only shipments that can be used by excluding shipments
             // in states that are not available.
@@ -80,10 +76,7 @@
             ShipmentCategory shipmentCategory = ShipmentQueries.GetShipmentCategory(consolidationCategory);
             ShipmentType shipmentType = ShipmentQueries.GetShipmentType(consolidationType);
 
-            RdbQuery query = new RdbQuery(typeof(Shipment),
-                                         ShipmentDataRow.IsDeletedEntityColumn,
-                                         EntityQueryOp.EQ,
-                                         false);
+            RdbQuery query = CreateNonDeletedShipmentQuery();
 
             query.AddClause(ShipmentDataRow.ShipmentTypeIDEntityColumn, EntityQueryOp.EQ,
                             shipmentType.ShipmentTypeID);
@@ -187,17 +180,71 @@
             return ShipmentTypeDataRow.OceanImport(consolidationType.PersistenceManager);
         }
 
+        /// <summary>
+        /// Start a shipment query that leaves deleted shipments out
+        /// </summary>
+        /// <returns>Query holding only the IsDeleted clause</returns>
+        private static RdbQuery CreateNonDeletedShipmentQuery()
+        {
+            return new RdbQuery(typeof(Shipment), ShipmentDataRow.IsDeletedEntityColumn, EntityQueryOp.EQ, false);
+        }
+
+        /// <summary>
+        /// Start a query for the one shipment with the given ID
+        /// </summary>
+        /// <param name="shipmentId">ID of the shipment</param>
+        /// <returns>Query holding only the shipment ID clause</returns>
+        private static RdbQuery CreateShipmentByIdQuery(Guid shipmentId)
+        {
+            // There is no IsDeleted filter here, so a deleted shipment is still found by its ID.
+            return new RdbQuery(typeof(Shipment), ShipmentDataRow.ShipmentIDEntityColumn, EntityQueryOp.EQ, shipmentId);
+        }
+
+        /// <summary>
+        /// Add the clauses that match a master and house pair, joined into one group
+        /// </summary>
+        /// <param name="query">Shipment query to extend</param>
+        /// <param name="master">Master number to match</param>
+        /// <param name="house">House number to match, may be null or empty</param>
+        private static void AddMasterAndHouseClauses(RdbQuery query, string master, string house)
+        {
+            query.AddClause(ShipmentDataRow.MasterEntityColumn, EntityQueryOp.EQ, master);
+            query.AddClause(ShipmentDataRow.HouseEntityColumn, EntityQueryOp.EQ, house);
+
+            // For a null or empty house, an extra empty-string clause and an Or let either the
+            // given house or an empty house match. With house null, the sequence is Master=m,
+            // House=null, House="", Or, And, so the house alternatives are joined before the final
+            // And.
+            if (string.IsNullOrEmpty(house))
+            {
+                query.AddClause(ShipmentDataRow.HouseEntityColumn, EntityQueryOp.EQ, string.Empty);
+                query.AddOperator(EntityBooleanOp.Or);
+            }
+
+            // The And is appended after every house clause, whichever branch ran above.
+            query.AddOperator(EntityBooleanOp.And);
+        }
+
+        /// <summary>
+        /// Add the spans from a shipment through its job header to its declarations
+        /// </summary>
+        /// <param name="query">Shipment query to extend</param>
+        private static void AddDeclarationSpans(RdbQuery query)
+        {
+            query.AddSpan(EntityRelations.Shipment_JobHeader);
+            query.AddSpan(EntityRelations.Shipment_JobHeader, EntityRelations.JobHeader_JobDeclaration);
+            query.AddSpan(EntityRelations.Shipment_JobHeader, EntityRelations.JobHeader_JobDeclaration, EntityRelations.Declaration_JobDeclaration);
+        }
+
         public static RdbQuery GetShipmentEntities(Shipment shipment)
         {
             // Each deeper span repeats its whole chain from Shipment, with the shorter paths
             // listed first. This loads the state, containers, job header, job declarations with
             // their declaration status, DEP header and DEP state, and job task statuses with their
             // CDS declarations together with the shipment.
-            RdbQuery query = new RdbQuery(typeof(Shipment), ShipmentDataRow.ShipmentIDEntityColumn, EntityQueryOp.EQ, shipment.ShipmentID);
+            RdbQuery query = CreateShipmentByIdQuery(shipment.ShipmentID);
             query.AddSpan(EntityRelations.ShipmentState_Shipment);
-            query.AddSpan(EntityRelations.Shipment_JobHeader);
-            query.AddSpan(EntityRelations.Shipment_JobHeader, EntityRelations.JobHeader_JobDeclaration);
-            query.AddSpan(EntityRelations.Shipment_JobHeader, EntityRelations.JobHeader_JobDeclaration, EntityRelations.Declaration_JobDeclaration);
+            AddDeclarationSpans(query);
             query.AddSpan(EntityRelations.Shipment_JobHeader, EntityRelations.JobHeader_JobDeclaration, EntityRelations.Declaration_JobDeclaration, EntityRelations.DeclarationStatus_Declaration);
             query.AddSpan(EntityRelations.Shipment_JobHeader, EntityRelations.JobHeader_JobDeclaration, EntityRelations.Declaration_JobDeclaration, EntityRelations.Declaration_DepHeader);
             query.AddSpan(EntityRelations.Shipment_JobHeader, EntityRelations.JobHeader_JobDeclaration, EntityRelations.Declaration_JobDeclaration, EntityRelations.Declaration_DepHeader, EntityRelations.DepState_DepHeader);
@@ -233,25 +280,9 @@
 
         public static RdbQuery GetShipmentByMasterAndHouse(string master, string house)
         {
-            RdbQuery query = new RdbQuery(typeof(Shipment), ShipmentDataRow.IsDeletedEntityColumn,
-                                          EntityQueryOp.EQ,
-                                          false);
-
-            query.AddClause(ShipmentDataRow.MasterEntityColumn, EntityQueryOp.EQ, master);
-            query.AddClause(ShipmentDataRow.HouseEntityColumn, EntityQueryOp.EQ, house);
-
-            // For a null or empty house, an extra empty-string clause and an Or let either the
-            // given house or an empty house match. With house null, the sequence is Master=m,
-            // House=null, House="", Or, And, so the house alternatives are joined before the final
-            // And.
-            if (string.IsNullOrEmpty(house))
-            {
-                query.AddClause(ShipmentDataRow.HouseEntityColumn, EntityQueryOp.EQ, string.Empty);
-                query.AddOperator(EntityBooleanOp.Or);
-            }
-
-            // The And is appended after every house clause, whichever branch ran above.
-            query.AddOperator(EntityBooleanOp.And);
+            RdbQuery query = CreateNonDeletedShipmentQuery();
+
+            AddMasterAndHouseClauses(query, master, house);
 
             return query;
         }
@@ -260,21 +291,12 @@
         {
             RdbQuery query = new RdbQuery(typeof(Shipment));
 
-            // Excluding the shipment's own ID means only other shipments are found. The master and
-            // house handling below follows GetShipmentByMasterAndHouse, but without an IsDeleted
+            // Excluding the shipment's own ID means only other shipments are found. Master and
+            // house are matched as in GetShipmentByMasterAndHouse, but without an IsDeleted
             // filter.
             query.AddClause(ShipmentDataRow.ShipmentIDEntityColumn, EntityQueryOp.NE, shipment.ShipmentID);
 
-            query.AddClause(ShipmentDataRow.MasterEntityColumn, EntityQueryOp.EQ, shipment.Master);
-            query.AddClause(ShipmentDataRow.HouseEntityColumn, EntityQueryOp.EQ, shipment.House);
-
-            if (string.IsNullOrEmpty(shipment.House))
-            {
-                query.AddClause(ShipmentDataRow.HouseEntityColumn, EntityQueryOp.EQ, string.Empty);
-                query.AddOperator(EntityBooleanOp.Or);
-            }
-
-            query.AddOperator(EntityBooleanOp.And);
+            AddMasterAndHouseClauses(query, shipment.Master, shipment.House);
 
             return query;
         }
@@ -287,22 +309,18 @@
 
         public static RdbQuery GetShipmentFinalisationEntities(Guid shipmentId)
         {
-            RdbQuery query = new RdbQuery(typeof(Shipment), ShipmentDataRow.ShipmentIDEntityColumn, EntityQueryOp.EQ, shipmentId);
-
+            RdbQuery query = CreateShipmentByIdQuery(shipmentId);
 
             // Only the job header, its job declarations and their declarations are spanned, a
             // smaller set than GetShipmentEntities loads.
-            query.AddSpan(EntityRelations.Shipment_JobHeader);
-            query.AddSpan(EntityRelations.Shipment_JobHeader, EntityRelations.JobHeader_JobDeclaration);
-            query.AddSpan(EntityRelations.Shipment_JobHeader, EntityRelations.JobHeader_JobDeclaration, EntityRelations.Declaration_JobDeclaration);
-
+            AddDeclarationSpans(query);
 
             return query;
         }
 
         public static RdbQuery GetShipmentById(Guid shipmentId)
         {
-            RdbQuery query = new RdbQuery(typeof(Shipment), ShipmentDataRow.ShipmentIDEntityColumn, EntityQueryOp.EQ, shipmentId);
+            RdbQuery query = CreateShipmentByIdQuery(shipmentId);
             query.AddSpan(EntityRelations.Consignee_Shipment);
             query.AddSpan(EntityRelations.Consignor_Shipment);
             // Consignee and consignor each span their account addresses and those addresses'
